Moving one viewpoint with ApplyTransform also moves any other viewpoint that holds the same camera object or the same section list. Only the viewpoint being moved should change. Otherwise a viewpoint built from another's values ends up displaced, or moved twice.

ApplyTransform writes through whatever the viewpoint references. It assigns position, up and forward on the existing camera object, and it stores each transformed plane back into the existing sections list. If a second viewpoint holds the same camera or list, it moves too, although nobody asked for that. Elsewhere the program builds a viewpoint from data's values, such as sceneBindUniqueId and cad_id, and calls data.ApplyTransform, so sharing is probably easy to fall into. Whether camera and sections are shared there still has to be checked.

Suppose viewpoints A and B share a camera at (1, 2, 3), and A is translated by (10, 0, 0). Today both report (11, 2, 3), and translating B as well puts both at (21, 2, 3). With the change, A reports (11, 2, 3) while B stays at (1, 2, 3), and moving B afterwards gives it (11, 2, 3) too. A shared list with one plane behaves the same way: today B sees A's moved plane, afterwards B keeps its own.

For sections I build a new list and assign it once every plane is transformed. The old list keeps its planes, since TransformPlane returns a new one. The camera needs a real copy. Creating a fresh one and filling only position, up and forward would drop anything else it carries, so I send it through the viewpoint's own SerializeToBytes and Deserialize and take the camera from the result. That costs a small serialization per move, which I accept. Any camera state outside its message would be lost, and I should confirm there is none. Asking every caller to copy first would leave the trap in place.

One consequence is visible to callers: code that keeps a reference to camera or sections from before the call no longer sees the moved values through it and has to read the property again. The class summary says the parts move in place, so it has to change as well. A test should share a camera and a list between two viewpoints, move one, and check that the other is unchanged, that the moved one has the expected values, and that the camera's remaining fields survive. Null camera and null sections are still skipped.

@@ -19,7 +19,7 @@
     /// <summary>
     /// A viewpoint message with fields 1 to 12: camera, clip planes, walk settings, sheet
     /// references, model ids, a relative transform and visual operations. ApplyTransform moves its
-    /// geometric parts in place.
+    /// geometric parts, leaving alone any other viewpoint that holds the same camera or sections.
     /// </summary>
     public class SViewPoint5
     {
@@ -94,6 +94,10 @@
             // sections and sheet moved.
             if (camera != null)
             {
+                // The camera object may be shared with another viewpoint, so a copy is moved
+                // instead. Copying through the wire format keeps every field of the message, not
+                // only the three changed below.
+                camera = Deserialize(SerializeToBytes(new SViewPoint5 { camera = camera })).camera;
                 // The position goes through TransformPoint, while the up and forward vectors go
                 // through TransformNormal, because they are directions rather than locations.
                 camera.position = transform.TransformPoint( camera.position );
@@ -102,10 +106,12 @@
             }
             if (sections != null)
             {
-                // An indexed loop is used because TransformPlane returns a new plane that must be
-                // stored back in the list; a foreach variable cannot be assigned.
-                for (int i = 0; i < sections.Count; i++)
-                    sections[i] = transform.TransformPlane(sections[i]);
+                // TransformPlane returns a new plane. The results go into a new list because the
+                // current one may be shared with another viewpoint.
+                var movedSections = new List<SPlane5>(sections.Count);
+                foreach (var section in sections)
+                    movedSections.Add(transform.TransformPlane(section));
+                sections = movedSections;
             }
             // An empty sheetGuid counts the same as null here, so sheetPosition stays untouched
             // when no sheet is referenced. rel_to_abs is not changed by the transform.
